The clean-up search reports a size that does not match what the clean-up wipes. It counts only one cover letter per appeal and ignores the cover letters of a linked incoming appeal. It can also count the same file twice. As a result, some appeals that still hold content never reach the "not empty" list. The search also reads stored file contents just to see whether they exist. We want the list and total to cover exactly the appeal files that cleaning wipes, each counted once, without loading contents. The journal should mention only files whose content was really removed.

The search and the clean-up each have their own idea of which files belong to an appeal, and the two disagree. For an incoming appeal the search takes FirstOrDefault over the cover letters, then the linked APPEAL_WD's Files, then the appeal's own Files. The clean-up collects every matching cover letter into an array and loops over all of them, and it calls itself on APPEAL_WD, so the linked appeal's cover letters are wiped as well. The outgoing side has the same first-letter shortcut in the search and the same full loop in the clean-up.

The size is more than a display figure. Under CleanKind.NotEmpty an appeal is listed only when its subSize is above zero, and an appeal that is neither listed nor linked from a listed one is never cleaned. An undercount therefore leaves content in the database, and running the search again does not help, because it makes the same choice each time.

Take an incoming appeal with no files of its own, no linked appeal and two cover letters. The letter that FirstOrDefault returns holds a 1,000-byte file whose content is already wiped; the other holds a 200,000-byte file that is still stored. Today the wiped file is filtered out, subSize is 0, the appeal is not listed under NotEmpty and it adds nothing to SizeToClean. With every letter counted, subSize is 200,000, the appeal is listed and the total rises by the same amount.

The total can also be too high. Suppose appeal A has 300,000 bytes of its own and links to appeal B with 500,000 bytes, and both fall within the searched range. Today A contributes 800,000 and B contributes 500,000, so SizeToClean is 1,300,000 although only 800,000 bytes are stored. I want the total keyed by file id, so each file adds its size once. A's own figure stays at 800,000, because cleaning A does wipe B's files, and B's stays at 500,000.

The second problem is how the search decides whether content is present. It evaluates FILE_DATA.FILE_CONTENT != null in memory, on entities. That materialises the data row, content included, for every file it looks at, and the context lives for the whole search. For a busy period this means pulling the stored files over the wire only to compare each one with null. The size itself comes from SIZE and needs none of those bytes.

Both problems have the same remedy: ask the database for the appeal id, the file id and SIZE of each file whose FILE_CONTENT is not null. The null test then becomes part of the query and no content travels. This relies on SIZE being a mapped column, which it probably is, but that has to be checked against the entity before this goes in. The lighter alternative, replacing FirstOrDefault with a loop over all letters, would fix the count of an appeal's own cover letters but load even more content than today.

I fetch these rows in batches of ids instead of per appeal. The current search issues at least one cover letter query for every appeal. With batches of 500, 1,200 incoming appeals need three batches, each with one query for own files, one for cover letters and one for links. The cap also keeps the generated IN lists to a reasonable length. The appeals themselves are still selected by the same date, registration and organisation conditions; only the eager load of Files goes, since nothing in the search uses it any more.

Links need some care because the clean-up is recursive: a linked appeal may itself have a linked appeal. I follow the links level by level until no new id turns up, then build each listed appeal's set by walking its own chain. The ids already seen are remembered, so a circular link ends the search instead of looping forever. Such a cycle is probably not valid data, but a read-only search should not hang on it.

Merging by file id also settles a smaller case. If one file can be reached from an appeal by two routes, for example as both a cover letter file and the reason file of an outgoing appeal, it counts once for that appeal. Adding up rows directly would count it twice, so the per-appeal result has to be a map from file id to size and not a running sum.

There is an edge case with a file row that has no data row. The incoming search dereferences FILE_DATA without a check and would throw on it, while the outgoing one uses the null-conditional form. In the database query such a row simply fails the not-null test and contributes nothing. RemoveFiles should tolerate it too, so under All I drop null FILE_DATA entries before handing them to RemoveRange.

The clean-up has the same loading habit on the outgoing side. Before wiping a cover letter or reason file under a kind other than All, it reads FILE_CONTENT to see whether there is anything to do. I move that test into the UPDATE inside RemoveFiles: it touches only rows whose content is not null and finds the data row by subquery, so the separate select of FILE_DATA_Id goes away. The callers can then call RemoveFiles unconditionally.

The affected row count of that UPDATE tells me whether anything was removed, and I write the journal line only in that case. Today the line is written for each data row whether or not it held content, so an already empty file can be journaled as having its content removed. The wording of the line stays the same. The order in RemoveFiles matters as well: the content is nulled before FILE_DATA is read for removal, so a data row that is first loaded at that point no longer carries its bytes.

For callers the public surface stays the same: the admin screen passes the same arguments to the search and reads ItemsToClean as before. It may notice more appeals listed under NotEmpty, a total that can move either way, and fewer journal lines. An All search lists the same appeals as before, because listing there does not depend on size. SizeToClean still includes appeals that the kind keeps out of the list.

Tests should pin down the two-letter appeal under NotEmpty, the A and B pair with its 800,000 total, a linked appeal whose only content is in a cover letter, and an outgoing appeal with only a reason file. One more should wipe contents, search the same range again and expect a total of 0 with nothing listed under NotEmpty. A second wipe of an already emptied file should add no content line to the journal. These need a real database, since the null test and the affected row count are now its work.

@@ -1,7 +1,8 @@
 /*
  * Finds incoming and outgoing appeals created in a date range for chosen organisations, sums the
  * file content they still store, then wipes or deletes them. FindDataToCleanAsync fills
- * ItemsToClean and SizeToClean. CleanByMonthAsync then reads those items by Kind and runs all work
+ * ItemsToClean and SizeToClean; sizes come from database queries that never read the content and
+ * cover the same files as the wipe. CleanByMonthAsync then reads those items by Kind and runs all work
  * in one transaction through Annihilate_InAppeal, Annihilate_OutAppeal and RemoveFiles. With
  * CleanKind.All, rows and their dependents are removed; with other kinds only FILE_CONTENT is set
  * to NULL and the rows stay.
@@ -35,7 +36,8 @@
 		public List<ItemToClean> ItemsToClean { get; private set; }
 		/// <summary>
 		/// Total bytes of non-null file content found by the last search, including items the
-		/// CleanKind filter kept out of the list.
+		/// CleanKind filter kept out of the list. A file reached from several appeals is counted
+		/// once.
 		/// </summary>
 		public long SizeToClean { get; private set; }
 
@@ -56,20 +58,24 @@
 		#region FindDataToCleanAsync
 		/// <summary>
 		/// Both date bounds are inclusive. SizeToClean is assigned only after both loops finish, so
-		/// an exception leaves it 0 with ItemsToClean partly filled.
+		/// an exception leaves it 0 with ItemsToClean partly filled. The size of an appeal covers
+		/// every file RemoveFiles would wipe for it: all cover letters, own files or the reason
+		/// file, and the whole chain of linked incoming appeals.
 		/// </summary>
 		public async Task  FindDataToCleanAsync(DateTime dt1, DateTime dt2, int[] orgIds, CleanKind cleanKind  )
 		{
 			ItemsToClean.Clear();
 			SizeToClean = 0;
-			long s_in = 0;
-			long s_out = 0;
+			// Sizes of all files found by both loops, by file id, so that a file reached from two
+			// appeals adds to the total only once.
+			Dictionary<int, long> allFiles = new Dictionary<int, long>();
 			using (IpoContext db = DCC_UNSAFE.Get())
 			{
 				long subSize = 0;
 				// Incoming appeals must be registered or marked NonReg and owned by an
-				// organisation in orgIds. Files is loaded eagerly for the size sum.
-				var insArr = await db.Table_In_Appeals.Include(nameof(DB_InAppeal.Files)).Where(x => (x.IsRegistered || x.NonReg) && x.CREATE_DATE >= dt1 && x.CREATE_DATE <= dt2 && x.OwnerOrg != null && orgIds.Contains(x.OwnerOrg.Id)).ToArrayAsync();
+				// organisation in orgIds. Their file sizes are queried separately, in batches.
+				var insArr = await db.Table_In_Appeals.Where(x => (x.IsRegistered || x.NonReg) && x.CREATE_DATE >= dt1 && x.CREATE_DATE <= dt2 && x.OwnerOrg != null && orgIds.Contains(x.OwnerOrg.Id)).ToArrayAsync();
+				var insContent = await GetInAppealsContentAsync(db, insArr.Select(x => x.Id).ToArray());
 				foreach (DB_InAppeal item in insArr)
 				{
 					subSize = 0;
@@ -77,15 +83,10 @@
 					// dated 3 Feb 2020 gives "№ 15 от 03.02.2020".
 					ItemToClean rcv = new ItemToClean(item.Id, ObjToDeleteKind.InAppeal, item.CREATE_DATE, item.OwnerOrg?.OrgName, (string.IsNullOrEmpty(item.SED_REG_NUMBER) && item.SED_REG_DATE == null) ? "-" : $"№ {item.SED_REG_NUMBER} от {(item.SED_REG_DATE?.ToString("dd.MM.yyyy"))}");
 					rcv.IdNumber = item.IdentificationNumber;
-					// Only the first cover letter linked to the appeal is counted; when there is
-					// none, an empty list adds nothing.
-					List<DB_AppealFile> coverLettersFiles = db.Table_CoverLetters.FirstOrDefault(x => x.IN_APPEAL != null && x.IN_APPEAL.Id == item.Id)?.FILES ?? new List<DB_AppealFile>();
-					// Sizes come from SIZE, and only files whose content is still present count,
-					// so already wiped files add 0.
-					subSize += coverLettersFiles.Where(x => x.FILE_DATA.FILE_CONTENT != null).Sum(x => x.SIZE);
-					List<DB_AppealFile> wdFiles = item.APPEAL_WD?.Files ?? new List<DB_AppealFile>();
-					subSize += wdFiles.Where(x => x.FILE_DATA.FILE_CONTENT != null).Sum(x => x.SIZE);
-					subSize += item.Files.Where(x => x.FILE_DATA.FILE_CONTENT != null).Sum(x => x.SIZE);
+					// Own files, all cover letters and the linked appeals. Already wiped files are
+					// not in the map, so they add 0.
+					Dictionary<int, long> inFiles = insContent[item.Id];
+					subSize += inFiles.Values.Sum();
 
 					// All lists every appeal, NotEmpty lists only those with content left, and any
 					// other kind lists none. The size is added to the total in every case.
@@ -94,10 +95,11 @@
 						ItemsToClean.Add(rcv);
 					}
 
-					s_in += subSize;
+					MergeFiles(allFiles, inFiles);
 				}
 
 				var outsArr = await db.Table_Out_Appeals.Where(x => x.CREATE_DATE >= dt1 && x.CREATE_DATE <= dt2&& x.OwnerOrg != null && orgIds.Contains(x.OwnerOrg.Id)).ToArrayAsync();
+				var outsContent = await GetOutAppealsContentAsync(db, outsArr.Select(x => x.Id).ToArray());
 				for (int i = 0; i < outsArr.Length; i++)
 				{
 					var item = outsArr[i];
@@ -107,21 +109,162 @@
 					rcv.IdNumber = item.IdentificationNumber;
 					rcv.SentOperation = item.SoOperation.GetCaption();
 
-					List<DB_AppealFile> coverLettersFiles = db.Table_CoverLetters.FirstOrDefault(x => x.OUT_APPEAL != null && x.OUT_APPEAL.Id == item.Id)?.FILES ?? new List<DB_AppealFile>();
-					subSize += coverLettersFiles.Where(x => x.FILE_DATA?.FILE_CONTENT != null).Sum(x => x.SIZE);
-
-					if (item.REASON_FILE?.FILE_DATA?.FILE_CONTENT!= null) 
-						subSize += item.REASON_FILE.SIZE;
+					// All cover letters and the reason file.
+					Dictionary<int, long> outFiles = outsContent[item.Id];
+					subSize += outFiles.Values.Sum();
+
 					if (cleanKind == CleanKind.All || (cleanKind == CleanKind.NotEmpty && subSize > 0))
 					{
 						ItemsToClean.Add(rcv);
 					}
-					s_out += subSize;
-				}
-				SizeToClean = s_in + s_out;
+					MergeFiles(allFiles, outFiles);
+				}
+				SizeToClean = allFiles.Values.Sum();
 			}
 		}
 		#endregion FindDataToCleanAsync
+
+
+
+		#region Размеры хранимых файлов
+		/// <summary>
+		/// How many appeal ids go into one query, which keeps the generated IN lists short.
+		/// </summary>
+		const int IdsPerQuery = 500;
+
+		/// <summary>
+		/// One file whose content is still stored, with the appeal it belongs to. It is filled by
+		/// database projections, so the content itself is never loaded.
+		/// </summary>
+		private sealed class StoredFile
+		{
+			public int AppealId { get; set; }
+			public int FileId { get; set; }
+			public long Size { get; set; }
+		}
+
+		/// <summary>
+		/// Link from an incoming appeal to its APPEAL_WD.
+		/// </summary>
+		private sealed class AppealLink
+		{
+			public int AppealId { get; set; }
+			public int LinkedId { get; set; }
+		}
+
+		/// <summary>
+		/// For each incoming appeal, sizes by file id of the stored files that
+		/// Annihilate_InAppeal would wipe. Every requested id gets an entry, possibly empty.
+		/// </summary>
+		private static async Task<Dictionary<int, Dictionary<int, long>>> GetInAppealsContentAsync(IpoContext db, int[] appealIds)
+		{
+			// Files hanging directly on each appeal, the linked ones included.
+			var own = new Dictionary<int, Dictionary<int, long>>();
+			var links = new Dictionary<int, int>();
+			// Ids already queried. A circular link finds nothing new here and ends the search.
+			var seen = new HashSet<int>(appealIds);
+			int[] level = appealIds;
+			while (level.Length > 0)
+			{
+				var nextLevel = new List<int>();
+				foreach (int[] ids in SplitIds(level))
+				{
+					AddFiles(own, await (from a in db.Table_In_Appeals
+						where ids.Contains(a.Id)
+						from f in a.Files
+						where f.FILE_DATA.FILE_CONTENT != null
+						select new StoredFile { AppealId = a.Id, FileId = f.Id, Size = f.SIZE }).ToArrayAsync());
+					AddFiles(own, await (from cl in db.Table_CoverLetters
+						where cl.IN_APPEAL != null && ids.Contains(cl.IN_APPEAL.Id)
+						from f in cl.FILES
+						where f.FILE_DATA.FILE_CONTENT != null
+						select new StoredFile { AppealId = cl.IN_APPEAL.Id, FileId = f.Id, Size = f.SIZE }).ToArrayAsync());
+
+					AppealLink[] found = await (from a in db.Table_In_Appeals
+						where ids.Contains(a.Id) && a.APPEAL_WD != null
+						select new AppealLink { AppealId = a.Id, LinkedId = a.APPEAL_WD.Id }).ToArrayAsync();
+					foreach (AppealLink link in found)
+					{
+						links[link.AppealId] = link.LinkedId;
+						if (seen.Add(link.LinkedId)) nextLevel.Add(link.LinkedId);
+					}
+				}
+				level = nextLevel.ToArray();
+			}
+
+			var result = new Dictionary<int, Dictionary<int, long>>();
+			foreach (int id in appealIds)
+			{
+				// The appeal itself first, then the chain of its linked appeals.
+				var files = new Dictionary<int, long>();
+				var walked = new HashSet<int>();
+				int current = id;
+				bool hasNext = true;
+				while (hasNext && walked.Add(current))
+				{
+					Dictionary<int, long> currentFiles;
+					if (own.TryGetValue(current, out currentFiles))
+						MergeFiles(files, currentFiles);
+					int next;
+					hasNext = links.TryGetValue(current, out next);
+					current = next;
+				}
+				result[id] = files;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Outgoing counterpart of GetInAppealsContentAsync: all cover letters and the reason file.
+		/// </summary>
+		private static async Task<Dictionary<int, Dictionary<int, long>>> GetOutAppealsContentAsync(IpoContext db, int[] appealIds)
+		{
+			var result = new Dictionary<int, Dictionary<int, long>>();
+			foreach (int id in appealIds)
+				result[id] = new Dictionary<int, long>();
+			foreach (int[] ids in SplitIds(appealIds))
+			{
+				AddFiles(result, await (from cl in db.Table_CoverLetters
+					where cl.OUT_APPEAL != null && ids.Contains(cl.OUT_APPEAL.Id)
+					from f in cl.FILES
+					where f.FILE_DATA.FILE_CONTENT != null
+					select new StoredFile { AppealId = cl.OUT_APPEAL.Id, FileId = f.Id, Size = f.SIZE }).ToArrayAsync());
+				AddFiles(result, await (from a in db.Table_Out_Appeals
+					where ids.Contains(a.Id) && a.REASON_FILE != null && a.REASON_FILE.FILE_DATA.FILE_CONTENT != null
+					select new StoredFile { AppealId = a.Id, FileId = a.REASON_FILE.Id, Size = a.REASON_FILE.SIZE }).ToArrayAsync());
+			}
+			return result;
+		}
+
+		private static IEnumerable<int[]> SplitIds(int[] ids)
+		{
+			for (int i = 0; i < ids.Length; i += IdsPerQuery)
+				yield return ids.Skip(i).Take(IdsPerQuery).ToArray();
+		}
+
+		/// <summary>
+		/// Files the found rows under their appeals. A file found twice for one appeal is kept once.
+		/// </summary>
+		private static void AddFiles(Dictionary<int, Dictionary<int, long>> content, StoredFile[] files)
+		{
+			foreach (StoredFile file in files)
+			{
+				Dictionary<int, long> appealFiles;
+				if (!content.TryGetValue(file.AppealId, out appealFiles))
+				{
+					appealFiles = new Dictionary<int, long>();
+					content.Add(file.AppealId, appealFiles);
+				}
+				appealFiles[file.FileId] = file.Size;
+			}
+		}
+
+		private static void MergeFiles(Dictionary<int, long> target, Dictionary<int, long> source)
+		{
+			foreach (KeyValuePair<int, long> file in source)
+				target[file.Key] = file.Value;
+		}
+		#endregion Размеры хранимых файлов
 
 
 
@@ -248,6 +391,7 @@
 			var coverLetters = db.Table_CoverLetters.Where(x => x.IN_APPEAL != null && x.IN_APPEAL.Id == inAppeal.Id).ToArray();
 			foreach (var cl in coverLetters)
 			{
+				// Every cover letter is wiped, and GetInAppealsContentAsync counts them all too.
 				// RemoveFiles wipes content under any kind; the cover letter rows themselves are
 				// removed only under All.
 				RemoveFiles(db, cl.FILES, cleanKind);
@@ -265,7 +409,7 @@
 			#endregion Вычистить Signature
 			#region Вычистить AppealWD
 			// APPEAL_WD is another incoming appeal handled by this same method, so under All it is
-			// deleted too.
+			// deleted too. GetInAppealsContentAsync follows the same chain when it sums sizes.
 			if (inAppeal.APPEAL_WD!=null)
 			{
 				Annihilate_InAppeal(db, inAppeal.APPEAL_WD, cleanKind);
@@ -331,20 +475,17 @@
 			var coverLetters = db.Table_CoverLetters.Where(x => x.OUT_APPEAL != null && x.OUT_APPEAL.Id == outAppeal.Id).ToArray();
 			foreach (var cl in coverLetters)
 			{
-				// Cover letters with nothing left to wipe are skipped, except with All, where the
-				// letters are deleted and so their file rows must go too.
-				if (cleanKind == CleanKind.All || cl.FILES.Any(x=> x.FILE_DATA?.FILE_CONTENT!=null))
-					RemoveFiles(db, cl.FILES, cleanKind);
+				// RemoveFiles itself passes over files with nothing left to wipe, so the content
+				// is not loaded here to find that out.
+				RemoveFiles(db, cl.FILES, cleanKind);
 			}
 			if (cleanKind == CleanKind.All) db.Table_CoverLetters.RemoveRange(coverLetters);
 			#endregion Вычистить CoverLetters
 			#region Вычистить Reason file
 			if (outAppeal.REASON_FILE != null)
 			{
-				// Under other kinds, a reason file with no content left is skipped, which avoids
-				// an extra update and journal line.
-				if (cleanKind == CleanKind.All || outAppeal.REASON_FILE?.FILE_DATA?.FILE_CONTENT != null)
-					RemoveFiles(db, new List<DB_AppealFile>(1) { outAppeal.REASON_FILE }, cleanKind);
+				// A reason file with no content left changes no data row and gets no journal line.
+				RemoveFiles(db, new List<DB_AppealFile>(1) { outAppeal.REASON_FILE }, cleanKind);
 			}
 			#endregion Вычистить Reason file
 			#region Вычистить DB_AppealExtFile
@@ -393,8 +534,8 @@
 		#region RemoveFiles
 		/// <summary>
 		/// A null list is ignored. Under any kind, each file's content is set to NULL by direct
-		/// SQL, with one journal line per data row. Only under All are the signatures, data rows
-		/// and file rows removed as well.
+		/// SQL, without loading it. A journal line is written only for a file that still had
+		/// content. Only under All are the signatures, data rows and file rows removed as well.
 		/// </summary>
 		private void RemoveFiles(IpoContext db, List<DB_AppealFile> inFiles, CleanKind cleanKind)
 		{
@@ -410,18 +551,17 @@
 					}
 					#endregion Подписи файлов
 					#region Данные файлов
-					int[] fileDatasIds = db.Database.SqlQuery<int>("select FILE_DATA_Id from APPEALS_FILES where id={0}", file.Id).ToArray() ?? new int[0];
-
-					foreach (int dataId in fileDatasIds)
-					{
-						db.Database.ExecuteSqlCommand("update APPEAL_FILE_DATA set FILE_CONTENT=NULL where Id={0}", dataId);
+					// The number of changed rows tells whether there was any content to remove.
+					int wiped = db.Database.ExecuteSqlCommand("update APPEAL_FILE_DATA set FILE_CONTENT=NULL where FILE_CONTENT is not null and Id in (select FILE_DATA_Id from APPEALS_FILES where id={0})", file.Id);
+					if (wiped > 0)
 						_sb.AppendLine("Файл " + file.NAME + ", удалено содержимое файла");
-					}
 					#endregion Данные файлов
 				}
 				if (cleanKind == CleanKind.All)
 				{
-					db.Table_Appeals_Files_Datas.RemoveRange(inFiles.Select(x => x.FILE_DATA).ToArray());
+					// FILE_DATA is read only after the wipe above, so a data row first loaded here
+					// comes without its content. A file may have no data row at all.
+					db.Table_Appeals_Files_Datas.RemoveRange(inFiles.Select(x => x.FILE_DATA).Where(x => x != null).ToArray());
 					db.Table_Appeals_Files.RemoveRange(inFiles);
 				}
 			}
